The accessor decides in two separate places, each with its own scalar-or-vector type checks, how many 8-byte slots a VPU port takes: once when Connect sizes the buffers and again when the transfer ranges are built. The two copies must always agree, or the buffers and the ranges drift apart. Connect also repeats the same pair of copies into the live buffer and the backup for scalar ports and for vector elements. I want the slot span of a port and the storing of an initial value each expressed once. Behaviour, buffer layout and transfer ranges must stay exactly as they are.

Today Connect walks the port collection to count slots. A scalar port adds one, a vectorial port adds its ArraySize cast to int, and any other kind adds nothing. CreateSimpleVpuPortAccessorHelpers then walks the same collection again with the same two type tests. It gives a scalar a range of length 1 and a vector a range of length (int)ArraySize, each at the port's AccessIndex, and gives other kinds no range. The two loops encode one fact, the number of slots a port occupies, but they encode it independently. They even differ in form: one uses an explicit cast into a local, the other a parenthesised inline cast.

That duplication matters because the two results are coupled. The buffer length comes from the first loop and the byte ranges come from the second. ReadPortValuesFromTarget and WritePortValuesToTarget index Values with those ranges, so if one loop ever learned about a new port kind or changed how a vector is counted while the other did not, transfers would run past the end of Values or leave parts of it stale. Putting the rule in one place removes that risk without changing what either loop computes.

The second repetition is in the loop that fills initial values. For a scalar it computes AccessIndex times SizeOfPort and then calls System.Array.Copy twice, once into Values and once into vpuPortInitialValues. For each vector element it computes (AccessIndex + i) times SizeOfPort and makes the same two copies. The pair of copies is what keeps the live buffer and the backup identical, and that invariant is what ResetInitialValues relies on when it copies the backup back byte by byte. It deserves to be stated once.

For the slot span I plan a private static method that takes an IVpuPortBase and reports two things: whether the port is a kind the buffer knows about, and if so how many slots it spans. I shape it as a bool return with an out parameter, in the style of the framework's Try methods, and I declare the out variable on its own line the way the file declares its other locals.

A plain int return, with zero meaning that the port takes no slots, looks simpler, but it would not preserve behaviour. A vectorial port whose ArraySize is 0 currently adds nothing to the count yet still gets a range of length 0 at its access index. That zero-length range takes part in merging. If its direction differs from its neighbour's, it closes the current run and opens a new one, so it can split what would otherwise be a single transfer. Collapsing "vector of size 0" and "unknown kind" into the same zero would silently drop that range and change the merged lists. With the bool I keep the existing distinction. Known kinds always yield a range, even an empty one, and unknown kinds never do.

With that method in place, the counting loop in Connect reduces to adding the reported count whenever the method succeeds. An unknown port adds nothing, as before, and a vector of size 0 adds 0, as before. CreateSimpleVpuPortAccessorHelpers reduces to a single helper construction with Length set to the reported count, Direction and Offset taken from the port as now, and no range for kinds the method rejects. I rewrite the comment there to say that other kinds get no range, because that rule used to be implied by the missing else branch and now lives in a condition.

For the initial values I plan a private instance method that takes the byte array from BitConverter.GetBytes and a slot index. It multiplies the slot by SizeOfPort and performs both copies. The scalar branch passes AccessIndex and the vector branch passes AccessIndex + i. The arithmetic stays as it is: a uint slot times the int constant gives a uint offset, exactly as the existing expressions do, so the same Array.Copy overload is chosen.

I keep the BitConverter.GetBytes calls in the branches rather than moving them into the new method. The initial value's type comes from the object model, and passing the bytes avoids committing the new method to a parameter type I would have to assume. It also keeps the conversion next to the property it reads.

I leave the vector loop's own bound, i < ArraySize over a uint counter, untouched. The surrounding comments about byte positions stay true: AccessIndex 3 still fills bytes 24 to 31, and element 2 of a vector at AccessIndex 4 still starts at byte 48.

One could go further and fold the initial-value loop into the same type dispatch, for example by having a single method enumerate the slots and values of a port. That would require knowing the type of InitialValue and producing an enumeration of pairs, which is more machinery than the problem calls for. The scalar branch reads Element and the vector branch reads Elements[i], and those differ genuinely. The remaining if/else in that loop reflects that real difference rather than duplicated arithmetic, so I leave it.

Here is a worked example. Take a scalar output at AccessIndex 1, a scalar with a non-output direction at AccessIndex 0, and a vector of size 3 with a non-output direction at AccessIndex 2. Under the present lines the count is 1 + 1 + 3 = 5, so both arrays are 40 bytes, and the simple ranges are {0,1}, {1,1} and {2,3} in slot units with their directions. Under the new lines the slot method returns true with 1, true with 1 and true with 3. The count is again 5, the ranges are the same three, and sorting, merging and FixSizes then see identical input. The result is one 8-byte read range at offset 8 and write ranges of 8 bytes at 0 and 24 bytes at 16, both before and after.

A second example is a port collection that contains some other IVpuPortBase kind next to one scalar at AccessIndex 0. Before, the other kind is skipped in both loops, so Values is 8 bytes long and there is one range. After, the slot method returns false for it, with the same outcome. Nothing outside these methods changes. Disconnect, the read and write loops, ResetInitialValues, the merge and the separation into read and write lists all keep their current lines.

Nothing changes for callers either. Construction, Connect with the object model's port collection, the read and write calls, ResetInitialValues and the IVpuPortsAccessor property used when copying ports between VPUs all keep their signatures and results. The new members are private, so other code cannot come to depend on them.

A test should connect a stub simulation module with a mixed set of ports and check four things: the length of Values, the byte contents at each access index after Connect, the exact offsets and lengths passed to ReadByteArray and WriteByteArray, and that ResetInitialValues restores the initial bytes after Values is overwritten. It should include a vector of size 0 with a direction that differs from its neighbours, to pin down that the empty range still splits the merge, and an unknown port kind, to pin down that it contributes neither slots nor a range.

@@ -79,16 +79,11 @@
 
             foreach (var vpuPort in vpuPorts)
             {
-                if (vpuPort is IScalarVpuPort)
-                {
-                    numberOfPorts++;
-                }
-                else if (vpuPort is IVectorialVpuPort)
-                {
-                    var vectorialVpuPort = (IVectorialVpuPort)vpuPort;
-                    var arraySize = (int)vectorialVpuPort.ArraySize;
-
-                    numberOfPorts += arraySize;
+                int slotCount;
+
+                if (TryGetSlotCount(vpuPort, out slotCount))
+                {
+                    numberOfPorts += slotCount;
                 }
             }
 
@@ -103,10 +98,7 @@
                     var initialValue = System.BitConverter.GetBytes(scalarVpuPort.Element.InitialValue);
                     // A scalar's initial value lands at its access index times 8; AccessIndex 3
                     // fills bytes 24 to 31 of both the live buffer and the backup.
-                    var targetArrayIndex = scalarVpuPort.AccessIndex * SizeOfPort;
-
-                    System.Array.Copy(initialValue, 0, Values, targetArrayIndex, SizeOfPort);
-                    System.Array.Copy(initialValue, 0, this.vpuPortInitialValues, targetArrayIndex, SizeOfPort);
+                    this.StoreInitialValue(initialValue, scalarVpuPort.AccessIndex);
                 }
                 else if (vpuPort is IVectorialVpuPort)
                 {
@@ -117,11 +109,7 @@
                         var initialValue = System.BitConverter.GetBytes(vectorialVpuPort.Elements[i].InitialValue);
                         // Vector elements take consecutive slots from the port's access index:
                         // with AccessIndex 4, element 2 starts at byte (4 + 2) × 8 = 48.
-                        var targetArrayIndex = (vectorialVpuPort.AccessIndex + i) * SizeOfPort;
-
-                        System.Array.Copy(initialValue, 0, Values, targetArrayIndex, SizeOfPort);
-                        System.Array.Copy(initialValue, 0, this.vpuPortInitialValues, targetArrayIndex, SizeOfPort);
-
+                        this.StoreInitialValue(initialValue, vectorialVpuPort.AccessIndex + i);
                     }
                 }
             }
@@ -207,26 +195,18 @@
 
             foreach (var vpuPort in vpuPorts)
             {
-                if (vpuPort is IScalarVpuPort)
-                {
-                    // A scalar port becomes one slot at its access index; a vector below spans
-                    // ArraySize slots from its access index.
+                int slotCount;
+
+                // A scalar port becomes one slot at its access index; a vector spans ArraySize
+                // slots from its access index. Other port kinds get no range.
+                if (TryGetSlotCount(vpuPort, out slotCount))
+                {
                     helpers.Add(new VpuPortAccessorHelper
                     {
                         Direction = vpuPort.Direction,
-                        Length = 1,
+                        Length = slotCount,
                         Offset = vpuPort.AccessIndex
                     });
-                }
-                else if (vpuPort is IVectorialVpuPort)
-                {
-                    var arraySize = (int) ((IVectorialVpuPort) vpuPort).ArraySize;
-                    helpers.Add(new VpuPortAccessorHelper
-                                {
-                                    Direction = vpuPort.Direction,
-                                    Length = arraySize,
-                                    Offset = vpuPort.AccessIndex
-                                });
                 }
             }
 
@@ -313,6 +293,42 @@
             return fixedSizesHelpers;
         }
 
+        /// <summary>
+        /// Determines how many 8-byte slots a port occupies in the process buffer: one for a
+        /// scalar port and ArraySize for a vectorial port. Returns false for any other port kind,
+        /// which occupies no slot and gets no transfer range. A vectorial port of size 0 still
+        /// returns true, so it keeps its (empty) range.
+        /// </summary>
+        private static bool TryGetSlotCount(IVpuPortBase vpuPort, out int slotCount)
+        {
+            if (vpuPort is IScalarVpuPort)
+            {
+                slotCount = 1;
+                return true;
+            }
+
+            if (vpuPort is IVectorialVpuPort)
+            {
+                slotCount = (int)((IVectorialVpuPort)vpuPort).ArraySize;
+                return true;
+            }
+
+            slotCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one initial value into the given slot of both <see cref="Values"/>
+        /// and the backup, so that both buffers always hold the same initial values.
+        /// </summary>
+        private void StoreInitialValue(byte[] initialValue, uint slot)
+        {
+            var targetArrayIndex = slot * SizeOfPort;
+
+            System.Array.Copy(initialValue, 0, Values, targetArrayIndex, SizeOfPort);
+            System.Array.Copy(initialValue, 0, this.vpuPortInitialValues, targetArrayIndex, SizeOfPort);
+        }
+
         private void SeparateVpuPortAccessorHelpers(IEnumerable<VpuPortAccessorHelper> vpuPortAccessorHelpers)
         {
             // Clearing first means a repeated Connect does not keep ranges from an earlier port
